When the info popup fills its round slots, it works out twice whether a round is done, in progress or not started: once for the state event and once for the progress bar. Both are nested conditionals, and the comment beside the bar covers only done and current rounds, although an unstarted round also gets a full bar. The two decisions could drift apart, leaving a slot in one state with a bar that belongs to another. Each slot's status should be decided once and drive both. What players see must not change for any round number.

Inside the slot loop, `Setup` turns `RoundNumber` into a zero-based `currentRoundNumber` and compares it with `i` in two separate nested conditionals. The first picks the event sent to `roundResult`: "done", "in_progress" or "un_done". The second picks the middle argument of `SetValues` on the progress bar. Both ask the same question, where this slot stands relative to the current round, but nothing ties the two answers together.

The bar's conditional also hides how simple it is. Its three branches give 1, the value from `GetProgressPercent()`, and 1 again, so really there are two cases: the round in progress shows the real progress and every other slot shows a full bar. The comment above it mentions done rounds and the current round but not unstarted ones, so the trailing 1 reads like a possible slip. I can't tell from the code whether the full bar on an unstarted round is deliberate; probably the "un_done" state styles or hides it. Either way, I should keep that value and state it plainly.

I want one small function that classifies a slot and a second that turns the classification into a bar value. `GetRoundState` takes the state response and a slot index and returns the event name. `GetRoundProgress` takes the response and that name, and returns the progress for the round in progress or 1 otherwise. The loop then holds a single `roundState` and uses it for both the event and the bar, so the two cannot disagree.

The event names become private constants, because "in_progress" now has to be both returned and compared. An enum would be the other obvious shape, but it would need a further mapping back to the strings the scene expects, which is more machinery than three values deserve. Another option is to keep two booleans in the loop, one for done and one for current. That removes some comparisons but leaves the nested choice of event name in the middle of the scene work, so I prefer the named functions.

Take `RoundNumber` 2. Today `currentRoundNumber` is 1, so slot 0 gets "done" and a bar of 1, slot 1 gets "in_progress" and whatever `GetProgressPercent()` returns, and slot 2 gets "un_done" and 1. With the new functions `currentRoundIndex` is also 1, the three names come out the same, and only slot 1 matches `InProgressState`. If the percent is 0.4, slot 1 shows 0.4 in both versions and its neighbours show 1.

With a missing `RoundNumber`, `GetValueOrDefault()` gives 0 and the index becomes -1. No slot is below or equal to it, so all three are "un_done" with a full bar, before and after. At the other end, `RoundNumber` 4 gives index 3, which is above every slot, so all three are "done" with a full bar. In both of these cases `GetProgressPercent()` is never called today, and it must stay that way, since I don't want to start depending on what it returns when no slot is current. The conditional in `GetRoundProgress` keeps the call confined to the round in progress.

Two details matter for types and order. The local holding the index stays a `var` derived from `RoundNumber`, so the comparison is made on the same type as now, and the cast to `float` on the percent remains. The bar node is still looked up before the percent is read, so a failure in either would surface in the same sequence. Recomputing the index for each slot is what the loop already does, so nothing gets heavier.

The signature of `Setup` is unchanged, and so are the scene ids and event strings. The popup's controller and operation refer to this class only as their view type, so neither has to change. The explanation of the one-based round number moves to the function that does the conversion, and the bar's explanation now covers unstarted rounds too.

A test, if the scene nodes can be driven in one, should pin the event and the bar value for each slot at `RoundNumber` null, 1, 2, 3 and 4. The cases worth insisting on are the full bar on an unstarted slot and the real percent appearing on the current slot only, because those are the ones a later reader is most likely to "correct" by accident.

@@ -14,6 +14,11 @@
 {
     public class ChiliChaseInfoView : PopupsChiliChasePopupsInfoViewBase
     {
+        // Events that the round nodes understand.
+        private const string DoneState = "done";
+        private const string InProgressState = "in_progress";
+        private const string UnDoneState = "un_done";
+
         public ChiliChaseInfoView(Node root) : base(root)
         {
         }
@@ -32,6 +37,31 @@
             return res;
         }
         
+        /// <summary>
+        /// RoundNumber counts from 1 and is turned into a 0-based index. For example,
+        /// RoundNumber 2 gives index 1, so slot 0 is done, slot 1 is in_progress and
+        /// slot 2 is un_done. A missing RoundNumber gives -1, so every slot is un_done.
+        /// </summary>
+        private static string GetRoundState(ChiliChaseStateResponse state, int slotIndex)
+        {
+            var currentRoundIndex = state.RoundNumber.GetValueOrDefault() - 1;
+            if (slotIndex < currentRoundIndex)
+            {
+                return DoneState;
+            }
+
+            return slotIndex == currentRoundIndex ? InProgressState : UnDoneState;
+        }
+
+        /// <summary>
+        /// Only the round in progress shows the state's progress value. Done rounds and rounds
+        /// that have not started both get a full bar.
+        /// </summary>
+        private static float GetRoundProgress(ChiliChaseStateResponse state, string roundState)
+        {
+            return roundState == InProgressState ? (float)state.GetProgressPercent() : 1f;
+        }
+
         public void Setup(ChiliChaseStateResponse state)
         {
             ContextMarshaller.Marshal(Game, () =>
@@ -48,14 +78,9 @@
                 for (var i = 0; i < 3; i++)
                 {
                     var roundResult = ChiliStates.FindById($"{typeStr}Progress_{i}");
-                    // RoundNumber counts from 1 and is turned into a 0-based index. For example,
-                    // RoundNumber 2 gives index 1, so slot 0 is done, slot 1 is in_progress and
-                    // slot 2 is un_done. A missing RoundNumber gives -1, so every slot is un_done.
-                    var currentRoundNumber = state.RoundNumber.GetValueOrDefault() - 1;
-            
-                    roundResult.SendEvent(i < currentRoundNumber
-                        ? "done"
-                        : i == currentRoundNumber ? "in_progress" : "un_done");
+                    // The same round state selects the node's look and the value of its bar.
+                    var roundState = GetRoundState(state, i);
+                    roundResult.SendEvent(roundState);
                     
                     // A null WonByRound list, or one shorter than the slot index, shows 0 for that
                     // round.
@@ -63,11 +88,8 @@
                     roundResult.FindById<BitmapTextNode>("MildWinTxt").Text = NumberFormatter.Format(wonByRound);
                     roundResult.FindById<BitmapTextNode>("roundNumberTxt").Text = NumberFormatter.Format(i + 1);
         
-                    // Done rounds get a full bar. The current round gets the state's progress
-                    // value.
-                    roundResult.FindById<ProgressBarNode>($"{typeStr}Progress").Numeric.SetValues(0, i < currentRoundNumber
-                        ? 1
-                        : i == currentRoundNumber ? (float)state.GetProgressPercent() : 1, 1);
+                    roundResult.FindById<ProgressBarNode>($"{typeStr}Progress").Numeric
+                        .SetValues(0, GetRoundProgress(state, roundState), 1);
                 }
             });
         }
